The treasure sounds have clip names for grades 1 and 2 only, and nothing says which one belongs to a grade outside that pair. Code that holds a grade number has to choose the name itself, and a 0 or a 3 leads to no known clip. We want to be able to ask for the treasure sound by grade number and always get an existing clip name, the nearest grade's. Existing names and values must stay as they are.

The treasure sounds are two separate string constants, TREASURE_GRADE_1 with "treasure_grade1" and TREASURE_GRADE_2 with "treasure_grade2". The grade exists only as a suffix, in the identifier and in the value. Anything that holds the grade as an integer must translate it to a name on its own, and these lines give no answer for a number that is neither 1 nor 2.

That gap matters because these strings are passed to the sound lookup as names. If a caller follows the visible pattern and appends the number, grade 3 gives "treasure_grade3" and grade 0 gives "treasure_grade0", and neither matches a treasure constant here. What the lookup does with an unknown name still has to be checked, but at best the treasure probably opens without its sound. A new grade arriving in game data before its clip does is the likely way to get there.

I want the translation to live beside the names, since this class is what knows which grades have a clip. A private array holds the two constants in grade order, and a public static method picks from it. A plain switch with a default would also work, but a default gives one answer for both directions, while a grade that is too low and one that is too high should land on different ends. With the array, the upper limit follows from its length, so a third grade needs its constant and one more array entry, and the method stays untouched.

For values: grade 1 gives "treasure_grade1" and grade 2 gives "treasure_grade2", the same strings the constants hold. Grade 3, which has no name today, gives "treasure_grade2", and grade 0 or -5 gives "treasure_grade1". I prefer the nearest grade over null or an exception because this is only a sound effect: a slightly wrong jingle is better than interrupting a reward. The cost is that a bad grade no longer stands out, so the comment on the method states the fallback plainly.

The order of the checks needs some care. The low bound is tested on the grade itself, before 1 is subtracted to form the index. Subtracting first would wrap int.MinValue round to a large positive number in C#'s default unchecked arithmetic, and the lowest possible input would then come out as the highest grade. Comparing first avoids that, and the subtraction only ever runs on a grade that is in range.

The constants keep their names and values, so code that uses them directly compiles and plays what it does now; it gains the fallback only once it asks by number. The array stays private so that nobody can overwrite an entry from outside. The class summary speaks only of constants, so it has to mention the lookup by grade as well. A test should pin down grades 1 and 2 against their constants, 0 and 3 against the nearest end, and int.MinValue and int.MaxValue for the extremes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Clip-name constants for world map, summon, box, mission and pet spin sounds, passed as names to
-/// the sound lookup.
+/// the sound lookup. Treasure sounds can also be picked by grade number, which always gives one of
+/// the names below.
 /// </summary>
 public class WorldSoundFileName
 {
@@ -35,6 +36,14 @@
 	public const string STAR_COLLECTION_RESULT_REWARD = "star_collection_result_reward";
 	public const string TREASURE_GRADE_1 = "treasure_grade1";
 	public const string TREASURE_GRADE_2 = "treasure_grade2";
+	/// <summary>
+	/// Treasure clips in grade order, starting with grade 1. A new grade needs its entry here too.
+	/// </summary>
+	private static readonly string[] TREASURE_GRADE_CLIPS =
+	{
+		TREASURE_GRADE_1,
+		TREASURE_GRADE_2
+	};
 	public const string PET_SPIN_RESULT_EGG_BREAK = "petspin_break_egg";
 	public const string PET_SPIN_RESULT_NEW_PET = "petspin_new_pet_on";
 	public const string PET_SPIN_RESULT_UPGRADE_PET = "petspin_upgrade_pet_on";
@@ -46,4 +55,22 @@
 	public const string PET_SPIN_SUPER_RESULT_SHOOT_EGG = "petspin_super_result_shootegg";
 	public const string PET_SPIN_SUPER_RESULT_LAST_MOVE = "petspin_super_result_last_move";
 	public const string PET_SPIN_SUPER_RESULT_SORRY = "petspin_super_result_sorry";
+
+	/// <summary>
+	/// Clip name for a treasure of the given grade, counted from 1. A grade without a clip of its
+	/// own gets the clip of the nearest grade that has one.
+	/// </summary>
+	public static string GetTreasureGradeClip(int grade)
+	{
+		// Checked before subtracting, so that int.MinValue cannot wrap round to a high grade.
+		if (grade < 1)
+		{
+			return TREASURE_GRADE_CLIPS[0];
+		}
+		if (grade > TREASURE_GRADE_CLIPS.Length)
+		{
+			return TREASURE_GRADE_CLIPS[TREASURE_GRADE_CLIPS.Length - 1];
+		}
+		return TREASURE_GRADE_CLIPS[grade - 1];
+	}
 }
